Bag slots can't be safely reused for different contents. A slot that already showed a weapon and is then given an item keeps the old weapon data, so a tap still opens the weapon screen. The old icon stays under the slot, and locking the slot afterwards fails because the placeholder image is gone. A load that finishes after the slot was reassigned still attaches its icon. Slots should be reusable: each Setup should fully replace what was there, and callers need a public `Clear()` to return a slot to an empty, unlocked placeholder.

Each bag slot has two Setup overloads. The weapon one stores `equipData` and `isDismantlingMode`, turns `weaponInfo` on, and starts a weapon icon load. The item one stores `itemID` and `itemCount`, turns `weaponInfo` off, and starts an item icon load. Neither overload touches the fields the other one sets. `islock` is only ever set to true, and nothing clears it. When either load completes, the callback parents the icon under the slot, then calls `Destroy(image)` and sets `image` to null.

All of this assumes a slot is configured once and never again. The caller indexes its data with a `cellIndex`, which suggests a recycled scroll list where the same component is reconfigured as the list scrolls. Under that use the slot accumulates state.

Take a concrete case. A slot is first set up with a weapon at level 5, and its icon arrives. Later the same slot receives `Setup(1001, 3)` for an item. `itemID` becomes 1001, but `equipData` still holds the weapon. `OnItemClick` checks `equipData != null` first, so the tap opens `UI/ui_weapon` with the old weapon's uid instead of the item info for 1001. The weapon icon object is still a child of the slot, and the item icon is parented next to it. If that slot is then used as a locked cell, `DisableWeaponInfo(true)` runs `image.sprite = bglock` on a null `image` and throws.

I want Setup to mean "this slot now shows exactly this". I also want an explicit way to empty a slot. That needs four things:
- knowing which icon object the slot created, so it can be destroyed;
- keeping the placeholder `Image` alive so it can come back;
- remembering what sprite it had before any lock;
- recognising load callbacks that belong to an earlier assignment.

For the first, I store the loaded icon's `gameObject` in a new field when the callback attaches it. For the second, the callbacks hide the placeholder with `image.enabled = false` instead of destroying it. Visually the result is the same: the placeholder disappears once the real icon is in place. The difference is that the component survives. The comment in the weapon callback says `image` is nulled so later reads see it is gone, which will no longer be true, so I rewrite it to say the placeholder is hidden so it can be shown again.

I considered recreating the placeholder instead, by adding a fresh `Image` component in a reset method. That would lose whatever sizing, colour and material the prefab gave the original Image. Keeping the original is simpler and preserves those settings.

The placeholder's original sprite has to be captured before anything replaces it. `DisableWeaponInfo(true)` swaps in `bglock`, so a slot that is locked first and cleared later must still get back its prefab sprite, not the lock. I capture it lazily in a small helper. Both the clearing path and the locking branch of `DisableWeaponInfo` call the helper before they touch `image.sprite`.

I track the capture with a separate boolean rather than a null check. An `Image` can legitimately have no sprite, so null cannot mean "not yet captured".

I avoid capturing in `Awake`. The test setup adds the component and only then fills its public fields, so `image` is probably still unassigned when `Awake` runs.

Stale loads are the subtle part. `LoadGameObject` is asynchronous, so this sequence is possible:
- Setup with a weapon starts a load;
- Setup with an item happens before the weapon load returns;
- the weapon callback then fires.

Under the current code, that callback parents a weapon icon into a slot that now shows an item. It also dereferences `equipData`, which the new clearing logic will have set to null. So each load captures a version number when it starts, and the clearing method increments a counter. A callback whose captured value no longer matches destroys the icon it received and returns without touching the slot.

The loaded object is probably an instantiated copy, since the existing code parents it directly under the slot. Destroying it when it is stale is therefore the right way to avoid leaking orphans.

A counter is better than comparing data references. An item slot only has an int ID, and the same ID could be assigned twice in a row while the first load is still pending.

The public `Clear()` does the reset in this order:
- increments the load counter;
- destroys the stored icon object if there is one and forgets it;
- restores the remembered sprite and re-enables the placeholder;
- sets `equipData` to null, `itemID` and `itemCount` to 0, `isDismantlingMode` to false and `islock` to false;
- hides `weaponInfo`.

Both Setup overloads call it first. Their existing lines then run unchanged: the weapon overload reactivates `weaponInfo` afterwards, and the item overload hides it again. The field comment that `equipData` stays null in item mode becomes something the code now guarantees rather than something that held only for fresh slots.

Note that `Destroy` in Unity is deferred to the end of the frame. An old icon may therefore coexist with nothing for the rest of that frame, which is harmless. If a new load completes synchronously within the same frame, the old one is still gone by the next render.

Tracing the example under the new code: the second `Setup(1001, 3)` first clears the slot. The weapon icon is destroyed, `equipData` becomes null, and the placeholder is visible again until the item icon arrives and hides it. A tap now skips the weapon branch and opens item info with 1001.

A slot that is later passed to `DisableWeaponInfo(true)` no longer throws, because `image` is never nulled. It receives the lock sprite. On a slot whose placeholder is currently hidden behind a loaded icon, that sprite stays invisible. That matches the caller's apparent pattern of locking only cells without contents, and the click priority in `OnItemClick` already ignores `islock` when a weapon or item is present.

For a plain empty slot, `Clear()` followed by `DisableWeaponInfo(true)` shows `bglock`. A subsequent `Clear()` puts back the prefab sprite and makes taps do nothing again, because `islock` is false.

What existing callers do today still works. Setup followed by `DisableWeaponInfo()` on fresh slots behaves as before, except that the placeholder component is disabled rather than destroyed. `UpdateWeaponInfo` and `OnItemClick` are untouched. `BagEquipData` is untouched.

Tests should pin down several cases. Reconfiguring a weapon slot as an item slot must leave `equipData` null, so a click routes to item info. A slot that had an icon loaded and is then locked must not throw. Calling `Clear()` after a lock must restore the original sprite, and must also clear the lock so a click sends no AddSpace event. A load callback delivered after a newer Setup must not leave its icon under the slot.

@@ -32,8 +32,24 @@
 	private int itemCount;
 	private bool isDismantlingMode;
 	private bool islock;
+	/// <summary>
+	/// The icon created by the latest completed load, kept so a later Setup or Clear can remove it.
+	/// </summary>
+	private GameObject iconObject;
+	/// <summary>
+	/// Bumped on every Clear; a load callback that started under an older value belongs to
+	/// superseded contents and throws its icon away.
+	/// </summary>
+	private int loadVersion;
+	/// <summary>
+	/// The placeholder's sprite before any lock replaced it; the flag is separate because an
+	/// Image may legitimately have no sprite.
+	/// </summary>
+	private Sprite defaultSprite;
+	private bool hasDefaultSprite;
 
 	public void Setup(BagEquipData data, bool isDismantlingMode, BagUI.WeaponInfoType weaponInfoType) {
+		Clear();
 		this.equipData = data;
 		this.isDismantlingMode = isDismantlingMode;
 		weaponInfo.SetActive(true);
@@ -42,6 +58,7 @@
 	}
 
 	public void Setup(int itemID, int itemCount) {
+		Clear();
 		this.itemID = itemID;
 		this.itemCount = itemCount;
 		weaponInfo.SetActive(false);
@@ -49,25 +66,35 @@
 	}
 
 	private void StartCreateWeaponIcon() {
+		int version = loadVersion;
 		ResourceManager.instance.LoadGameObject<WeaponIconUI>(WEAPONICON_S2, (icon) => {
+			if (version != loadVersion) {
+				Destroy(icon.gameObject);
+				return;
+			}
 			icon.transform.SetParent(transform, false);
 			icon.Setup(equipData.weaponData, equipData.zalvanoEquipData.level, true, false, false, true);
-			// Once the real icon is in place the placeholder is destroyed, and image is nulled so
-			// later reads see it is gone.
-			Destroy(image);
-			image = null;
+			// Once the real icon is in place the placeholder is hidden, not destroyed, so Clear
+			// can show it again when the slot is emptied or reused.
+			iconObject = icon.gameObject;
+			image.enabled = false;
 		});
 	}
 
 	private void StartCreateItemIcon() {
+		int version = loadVersion;
 		ResourceManager.instance.LoadGameObject<ItemIconUI>(UI_ITEMICON, (icon) => {
+			if (version != loadVersion) {
+				Destroy(icon.gameObject);
+				return;
+			}
 			icon.transform.SetParent(transform, false);
 			// Needs the "item" table already in TableManager's cache, and itemID must be one of
 			// its keys, because the dictionary indexer throws on a missing key.
 			Dictionary<int, ItemData> dicTableData = TableManager.instance.GetLoadedTable<ItemTable>("item").dicTableData;
 			icon.Setup(dicTableData[itemID], itemCount, true, true);
-			Destroy(image);
-			image = null;
+			iconObject = icon.gameObject;
+			image.enabled = false;
 		});
 	}
 
@@ -77,8 +104,38 @@
 		// space.
 		if (setLock) {
 			islock = true;
+			RememberDefaultSprite();
 			image.sprite = bglock;
 		}
+	}
+
+	/// <summary>
+	/// Returns the slot to its empty, unlocked state: removes any loaded icon, shows the
+	/// placeholder with its original sprite, hides the weapon info and forgets weapon and item.
+	/// A load still in flight is discarded when it arrives.
+	/// </summary>
+	public void Clear() {
+		loadVersion++;
+		if (iconObject != null) {
+			Destroy(iconObject);
+			iconObject = null;
+		}
+		RememberDefaultSprite();
+		image.sprite = defaultSprite;
+		image.enabled = true;
+		equipData = null;
+		itemID = 0;
+		itemCount = 0;
+		isDismantlingMode = false;
+		islock = false;
+		weaponInfo.SetActive(false);
+	}
+
+	private void RememberDefaultSprite() {
+		if (hasDefaultSprite)
+			return;
+		defaultSprite = image.sprite;
+		hasDefaultSprite = true;
 	}
 
 	public void UpdateWeaponInfo (BagUI.WeaponInfoType weaponInfoType) {
